Assigning DeployDockingPane tears down the whole set every time. Invokers that stay at the same position are also switched off, unsubscribed, disconnected from the recorder and connected again, so changing one entry interrupts all the others during a rehearsal. Assignment should leave an invoker alone when it keeps its position and is already connected, apart from giving it the current rehearsal state. Invokers that leave, join, move or have no connection yet should be handled as today. An array that is null, or that holds a null or repeated invoker, should still throw, but the existing set should stay in place instead of ending up empty.

The DeployDockingPane setter handles every assignment the same way. It calls Detach, which walks all of indexedInvokers, and then Attach, which walks all of the new array. Neither step compares the two sets, so an invoker present in both at the same position gets the full treatment of one that leaves and one that arrives.

Take the current array [a, b, c] and an assignment of [a, b, d], with a rehearsal provider present, rehearse mode engaged, and every path and recorder connection available. Today Detach switches a, b and c off and disconnects the paths at indices 0, 1 and 2. Attach then connects a, b and d at those three indices and applies the engaged state. Only index 2 has really changed, yet a and b are switched off and lose their connections for a moment.

With the new code the same assignment touches the connection at index 2 only. c is switched off, unsubscribed and disconnected there, and d is subscribed and connected there. a and b keep their OnPathChanged subscription and their connection, and they never receive SwitchValueEventArgs.Off. At the end the provider's state goes to the whole set, so a, b and d all end up engaged, as they do today.

There is a second weakness in the same lines. The existing comment admits that if Attach throws, the set is left empty, and this happens because the array is indexed only after Detach has finished. The index is a dictionary keyed by invoker, so an array such as [a, a] cannot be indexed. Today that assignment throws after the old invokers are already gone. I call IndexItems(value) before anything is detached, so the same exception leaves the current set untouched.

The rule for leaving an invoker alone needs care. Comparing positions is necessary, because the index chooses the recorder connection, so an invoker that moves must change connection. Going from [a, b] to [b, a] therefore still detaches both and attaches both at their new indices. That is the same work as today, and it is right, since neither recorder connection keeps its path.

Position alone is not sufficient, however. Connect does nothing when the path or the recorder connection for the index is null, so an invoker can be in the set without being connected. Today, assigning the same array again gives it another chance to connect. If I compared only positions, that second chance would disappear without any error, and a caller may well rely on it.

So I record which invokers have a live connection, in a HashSet called connectedInvokers. Connect adds the invoker after IncreaseAction returns, and Disconnect removes it first thing. KeepsConnection then requires the same index and membership in that set. An invoker whose recorder connection was null on the first assignment goes through Detach and Attach on the next one, and it connects if the recorder connection exists by then.

I considered calling Connect again for every kept invoker instead of tracking anything. That would run IncreaseAction on a pair that is already connected, and nothing here says that this is harmless. I also considered storing the recorder connection object and comparing it on each assignment, but that depends on whether repeated lookups return an equal object, which still has to be checked. A set of invokers needs neither assumption.

One assumption does remain: while an invoker is kept, its index must keep referring to the same recorder connection. The present code already leans on this, because Disconnect receives only an index and a path and has to arrive at the same pair that Connect used. If the connection behind an index could be swapped, the old pair would probably already be left connected today. I still want to confirm that no caller reassigns the array to follow such a swap.

Order matters inside the new Reassign method. The kept invokers are worked out before Detach runs, because Detach removes entries from connectedInvokers and would change the answer. All leaving invokers are detached before any arriving one is attached, as now, so a path that moves between indices is released from the old one before it joins the new one. The dictionary is replaced between these two steps, so the leaving invokers are disconnected at their old indices, and a path event that arrives during attachment is looked up in the new set.

The rehearsal state keeps its present meaning. The comment says that the provider's value overrides whatever was earlier passed to EnableTeltanex, so I still apply RehearseModeEngaged to the whole set after attaching, including the kept invokers. Skipping them would leave a manually set state in force after an assignment, which would be a different result. Only the intermediate Off disappears for them. Without a provider, neither the switching off nor the final state is applied, which also matches today.

Because Connect and Disconnect now need to know the invoker, OnPathChanged passes it along as well. When the new path is null, Disconnect removes the invoker from connectedInvokers and Connect does not add it back, so the record follows the real state. If IncreaseAction throws, the invoker is not recorded either, and the next assignment treats it as unconnected instead of trusting a connection that was never made.

Detach splits into two overloads. One takes the invokers to release and switches off only those. The parameterless one releases the whole set and empties it, which is what full teardown needs, so Dispose can go on calling it unchanged. The comment at the top of the file says that assignment detaches the old set and attaches the new one, which will no longer be true, so it has to describe the kept invokers too.

A test should assign [a, b, c] and then [a, b, d], and check that a and b see no Off and that no disconnect happens at index 0 or 1. It should also cover the swap from [a, b] to [b, a], a repeat of the same array after a missing recorder connection becomes available, and a path change on a kept invoker that is handled exactly once. Finally, it should assign [a, a], expect the exception, and check that the earlier invokers are still returned, subscribed and connected.

@@ -1,11 +1,12 @@
 /*
  * Keeps an ordered set of SymbolInvokerActivityService objects, each connected to the recorder
  * connection chosen by its position in the array last assigned. Assigning DeployDockingPane
- * detaches the old set and then attaches the new one. Detaching switches each invoker off,
- * unsubscribes it and disconnects its path. Attaching subscribes, connects and applies the current
- * rehearsal state. When an invoker reports a path change, its old path is disconnected and its new
- * path connected at the same index. Every change runs under syncRoot, and Dispose detaches
- * everything and drops both providers.
+ * leaves every invoker alone that keeps both its position and a live connection, detaches the rest
+ * of the old set and then attaches the rest of the new one. Detaching switches each invoker off,
+ * unsubscribes it and disconnects its path. Attaching subscribes and connects; the whole set then
+ * takes the current rehearsal state. When an invoker reports a path change, its old path is
+ * disconnected and its new path connected at the same index. Every change runs under syncRoot,
+ * and Dispose detaches everything and drops both providers.
  */
 namespace RehearseMode
 {
@@ -34,6 +35,11 @@
         /// picks its recorder connection. It starts empty.
         /// </summary>
         private Dictionary<SymbolInvokerActivityService, int> indexedInvokers = IndexItems(NoInvokers);
+        /// <summary>
+        /// The invokers whose path is connected to the recorder right now. An invoker without a
+        /// path or without a recorder connection is in indexedInvokers but not in here.
+        /// </summary>
+        private readonly HashSet<SymbolInvokerActivityService> connectedInvokers = new HashSet<SymbolInvokerActivityService>();
 
         static readonly SymbolInvokerActivityService[] NoInvokers = { };
 
@@ -71,51 +77,88 @@
                 lock (syncRoot)
                 {
                     ThrowIfDisposed();
-                    // Detach must run first so the old invokers are unsubscribed and disconnected
-                    // at their old indices before the dictionary is replaced; if Attach then
-                    // throws, the set is left empty.
-                    Detach();
-                    Attach(value);
-                }
-            }
-        }
-
-        private void Attach(SymbolInvokerActivityService[] invokers)
-        {
-            indexedInvokers = IndexItems(invokers);
-
-            foreach (var q in indexedInvokers)
+                    // Indexing comes first, so a null array, a null item or a duplicate throws
+                    // while the current set is still untouched.
+                    Reassign(IndexItems(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves from the current set to the given one. Invokers for which KeepsConnection holds
+        /// stay subscribed and connected; all others are detached at their old index before any
+        /// invoker is attached at its new one.
+        /// </summary>
+        private void Reassign(Dictionary<SymbolInvokerActivityService, int> newInvokers)
+        {
+            // Worked out before Detach, which removes entries from connectedInvokers.
+            var kept = new HashSet<SymbolInvokerActivityService>(
+                indexedInvokers.Where(pair => KeepsConnection(pair, newInvokers)).Select(pair => pair.Key));
+            var leaving = indexedInvokers.Where(pair => !kept.Contains(pair.Key)).ToArray();
+            var arriving = newInvokers.Where(pair => !kept.Contains(pair.Key)).ToArray();
+
+            Detach(leaving);
+            indexedInvokers = newInvokers;
+            Attach(arriving);
+
+            IProvidesRehearsalState e;
+            // The whole set, kept invokers included, takes the engaged state read from the
+            // provider, which overrides any value earlier passed to EnableTeltanex; without a
+            // provider their state is not touched.
+            if ((e = rehearsalState) != null)
+            {
+                ApplyRehearsalState(e.RehearseModeEngaged);
+            }
+        }
+
+        /// <summary>
+        /// True if the invoker has the same index in the new set and is connected. One that is not
+        /// connected is attached afresh, so that it picks up a recorder connection that was missing
+        /// before.
+        /// </summary>
+        private bool KeepsConnection(KeyValuePair<SymbolInvokerActivityService, int> current, Dictionary<SymbolInvokerActivityService, int> newInvokers)
+        {
+            int index;
+            return newInvokers.TryGetValue(current.Key, out index)
+                && index == current.Value
+                && connectedInvokers.Contains(current.Key);
+        }
+
+        private void Attach(KeyValuePair<SymbolInvokerActivityService, int>[] invokers)
+        {
+            foreach (var q in invokers)
             {
                 q.Key.optionsInstance += OnPathChanged;
                 // Connects the invoker's current path; a null path is skipped inside Connect.
-                Connect(q.Value, q.Key.PathSendReturnComponentPair);
-            }
-
-            IProvidesRehearsalState e;
-            // Newly attached invokers take the engaged state read from the provider, which
-            // overrides any value earlier passed to EnableTeltanex; without a provider their state
-            // is not touched.
-            if ((e = rehearsalState) != null)
-            {
-                ApplyRehearsalState(e.RehearseModeEngaged);
-            }
-        }
-
+                Connect(q.Key, q.Value, q.Key.PathSendReturnComponentPair);
+            }
+        }
+
+        private void Detach(KeyValuePair<SymbolInvokerActivityService, int>[] invokers)
+        {
+            if (rehearsalState != null)
+            {
+                // Switches invokers off before they leave their index; this is skipped once
+                // Dispose has nulled rehearsalState.
+                foreach (var i in invokers)
+                {
+                    i.Key.CloneWindow(SwitchValueEventArgs.Off);
+                }
+            }
+
+            foreach (var i in invokers)
+            {
+                i.Key.optionsInstance -= OnPathChanged;
+                Disconnect(i.Key, i.Value, i.Key.PathSendReturnComponentPair);
+            }
+        }
+
+        /// <summary>
+        /// Detaches every invoker and leaves the set empty.
+        /// </summary>
         private void Detach()
         {
-            if (rehearsalState != null)
-            {
-                // Switches invokers off before they leave the set; this is skipped once Dispose
-                // has nulled rehearsalState.
-                ApplyRehearsalState(false);
-            }
-
-            foreach (var i in indexedInvokers)
-            {
-                i.Key.optionsInstance -= OnPathChanged;
-                Disconnect(i.Value, i.Key.PathSendReturnComponentPair);
-            }
-
+            Detach(indexedInvokers.ToArray());
             indexedInvokers = IndexItems(NoInvokers);
         }
 
@@ -146,9 +189,9 @@
         /// <summary>
         /// Does nothing if the path or the recorder connection for this index is null; otherwise it
         /// builds a command for the pair, and the using block disposes it right after
-        /// IncreaseAction.
-        /// </summary>
-        private void Connect(int index, ConnectionCollectionActivityService target)
+        /// IncreaseAction. Only then does the invoker count as connected.
+        /// </summary>
+        private void Connect(SymbolInvokerActivityService invoker, int index, ConnectionCollectionActivityService target)
         {
             if (target == null)
             {
@@ -165,14 +208,17 @@
             using (var command = new CommandQueueActivityService(e, target))
             {
                 command.IncreaseAction();
+                connectedInvokers.Add(invoker);
             }
         }
 
         /// <summary>
         /// Mirror of Connect, issuing CloseStub for the same recorder connection and path pair.
         /// </summary>
-        private void Disconnect(int index, ConnectionCollectionActivityService target)
-        {
+        private void Disconnect(SymbolInvokerActivityService invoker, int index, ConnectionCollectionActivityService target)
+        {
+            connectedInvokers.Remove(invoker);
+
             if (target == null)
             {
                 return;
@@ -232,8 +278,8 @@
 
                 // Disconnects the old path before connecting the new one, both at the invoker's
                 // unchanged index.
-                Disconnect(r, args.OldPathIO);
-                Connect(r, args.NewPathIO);
+                Disconnect(e, r, args.OldPathIO);
+                Connect(e, r, args.NewPathIO);
             }
         }
 
